Every gadget base and every gadget visual is created the first time a pickup is shown, so the first few pickups after loading each pay an instantiation cost in the middle of play. Designers should be able to set, in the inspector, how many bases and how many visuals of each gadget type exist up front. With the counts left at zero, behaviour must stay exactly as it is now.

ShowGadget first looks through myGadgetsControl for a base whose gameObject is inactive. Only when it finds none does it Instantiate gadgetBasePrefab, parent the new base under this transform and add it to the list. The visuals work the same way: it reuses an inactive GadgetGM of the requested type from myGadgets, or else instantiates the matching entry of gadgetsPrefab and appends it. Both lists start empty. The pool therefore only grows during play, and every early call to ShowGadget instantiates two objects. Each time more pickups are on display at once than ever before, it instantiates again. Teleporting deactivates everything, so after the first teleport the pool is warm, but nothing warms it before then.

The reuse paths already do most of the work. An inactive base in myGadgetsControl is picked up, activated and moved to the jittered position. An inactive GadgetGM whose type matches is activated and passed to SetGadget. That means warming up only has to fill both lists with inactive objects before the first call. No new code path inside ShowGadget is needed. I add two public counts next to the prefab fields and a private Prewarm method, called at the end of Awake after the gadgets lookup. Prewarm instantiates prewarmBaseCount bases under this transform and deactivates them. It then instantiates prewarmPerGadgetCount copies of each entry in gadgetsPrefab and deactivates those too, appending every GadgetGM to myGadgets. The new base and visual objects are created exactly as ShowGadget creates them, so SetGadget sees the same kind of objects whether they came from warming or from growth. I prefer one count shared by every type over per-type counts because it keeps the inspector simple. A per-type array would also have to stay aligned with gadgetsPrefab by hand.

With both counts at their default of 0, the loops do not run and Awake does exactly what it does today. Negative values also skip the loops. The prewarmed bases are placed at this object's own position and rotation, but that does not matter, because the reuse path always sets position and rotation right after activating the base. One thing probably still has to be checked: whether GadgetsControl or GadgetGM does anything in Awake or OnEnable that assumes it is about to be shown. The prefab is instantiated active and only deactivated afterwards, so its Awake runs immediately. Callers that find the generator by tag and call ShowGadget need no change.

Take prewarmBaseCount set to 3, prewarmPerGadgetCount set to 2 and four gadget prefabs. After Awake there are 3 inactive bases and 8 inactive visuals. Today the first ShowGadget call instantiates one base and one visual. With warming, it reuses the first base and the first inactive visual of that type, and instantiates nothing. Instantiation only happens again when a fourth base is needed at once, or a third visual of the same type.

A test should pin down three things. Both list counts match the configured numbers after Awake, and every pooled object is inactive. With zero counts both lists stay empty. A first ShowGadget call on a warmed generator leaves both list counts unchanged.

@@ -11,6 +11,8 @@
 {
 		public GameObject gadgetBasePrefab;
 		public GameObject[] gadgetsPrefab; //Should contain all gadgets
+		public int prewarmBaseCount = 0; //Inactive bases created up front, 0 creates them on demand only
+		public int prewarmPerGadgetCount = 0; //Inactive visuals created up front for each entry of gadgetsPrefab
 		private List<GadgetsControl> myGadgetsControl = new List<GadgetsControl> ();
 		private List<GadgetGM> myGadgets = new List<GadgetGM> ();
 		private Gadgets gadgets;
@@ -21,6 +23,26 @@
 				// destroyed generator is not called.
 				EventManager.TeleportedEvents += Teleporting;
 				gadgets = GameObject.FindWithTag (TagNames.Gadgets).GetComponent<Gadgets> ();
+				Prewarm ();
+		}
+
+		// Fills both pools with inactive objects so the first ShowGadget calls reuse them instead
+		// of instantiating during play.
+		private void Prewarm ()
+		{
+				for (int i = 0; i < prewarmBaseCount; i++) {
+						GameObject gadgetBaseGO = Instantiate (gadgetBasePrefab, transform.position, transform.rotation) as GameObject;
+						gadgetBaseGO.transform.parent = transform;
+						gadgetBaseGO.SetActive (false);
+						myGadgetsControl.Add (gadgetBaseGO.GetComponent<GadgetsControl> ());
+				}
+				foreach (GameObject gadget in gadgetsPrefab) {
+						for (int i = 0; i < prewarmPerGadgetCount; i++) {
+								GameObject gadgetGO = Instantiate (gadget) as GameObject;
+								gadgetGO.SetActive (false);
+								myGadgets.Add (gadgetGO.GetComponent<GadgetGM> ());
+						}
+				}
 		}
 
 		void OnDestroy ()
